The home monitor chain started by opeHomeMonitorSelect keeps its progress in counters that go wrong too easily. If the first MonitorSelect is not sent, because a monitor is already selected or window 0 has no home monitor, the counter is still advanced and never reset. The next chain then skips monitors or stalls for good with the start flag still set. The chain should send exactly the monitors each layout calls for, in the same order as today, and always end with the DVR request. A start that sends nothing, or a dropped MPU connection (codes 256 and 768), should leave nothing behind for later type 12 reports to advance.

Today the chain is split between two places. opeHomeMonitorSelect works out the first monitor from homeMonitorID[0], lMon.ViewDiv[0] and lMon.DispPatern[0]. For every split except ViewDiv 1 it increments SelectMonFirst. Then it sends MonitorSelect, but only if nowSelectedMonitorID is 0 and homeMonitorID[0] is not -1. Every later select comes from the case 12 branch of m_mpu_ErrorState. That branch recomputes the next ID from the same live fields and from SelectMonFirst and SelectMonSecond. The counters are reset only when the second pass completes.

The weakness is that the counter is incremented before the send condition is checked. Take home 100, DispPatern 2 and ViewDiv 4 while a monitor is already selected. SelectMonFirst becomes 1, no select goes out, and nothing resets it. When opeHomeMonitorSelect runs again, from startup or from the system status handling, SelectMonFirst becomes 2 and 108 is sent. The first pass then sends only 110 and 111, so 109 is skipped. After enough skipped starts SelectMonFirst is larger than ViewDiv. At that point the case 12 branch matches neither "less than" nor "equal". The chain never sends the DVR request, and flgStartMonSelect and lMon are never cleared. The same stall happens at once for a split of 0, where the counter starts at 1.

There is a second, quieter problem. Each report rebuilds its ID from homeMonitorID[0] and lMon as they are at that moment. If either changes mid-chain, the remaining selects land on a different group. The three copies of the finishing block also make the branch hard to read and easy to let drift.

I want to plan the whole chain once, when it starts, as an ordered list of monitor IDs held in a queue. Each type 12 report then takes the next entry, and an empty queue means the chain is finished. Counters can no longer leak or step past their bound, because there are no counters. The sequence is taken from a single snapshot of the home monitor and pattern.

I considered keeping the counters and only moving the SelectMonFirst increment inside the send condition. That fixes the most visible leak. But the stall on an out-of-range counter would remain, the live recomputation would remain, and so would the three copies of the finish code. Planning the sequence removes all of these together, and the case 12 branch shrinks to a single call.

The order must stay exactly as it is. I derive it from the current arithmetic. For ViewDiv 1 the single select is home plus DispPatern. The old comment's example says 101 for home 100 and pattern 2, but the arithmetic gives 102, so I correct the example where I rewrite it. For ViewDiv 4 the first select is the group start, home plus the short-cast DispPatern times 4. The first pass then continues from group start plus 1 to ViewDiv minus 1, and the second pass sends group start plus 0 to ViewDiv minus 1.

Any other split starts at the bare home ID, because today's switch leaves monitorID unshifted in its default case. The first pass then continues at group start plus 1, and the second pass counts up from the bare home ID. I keep that odd mix as it stands, because I cannot tell from the code that it is wrong. With home 100, DispPatern 2 and ViewDiv 9, both old and new give 100, then 109 to 116, then 100 to 108.

The number of reports must match as well. For ViewDiv 4 the old code sends 108 at the start, then 109, 110 and 111 on three reports, then 108 to 111 on four more. It finishes on the eighth report. The planned list has eight entries. The first is sent at the start, seven are sent on reports one to seven, and the eighth report finds the queue empty and finishes. For ViewDiv 1 the list has one entry, so the first report finishes, as today. Truncation is also unchanged: casting the sum to short in one step or in two gives the same result modulo 2^16.

A chain now runs only once its first select has really gone out. I track this with a running flag, and the case 12 condition requires it alongside flgStartMonSelect and lMon. A start that sends nothing leaves the queue empty and the flag clear, so a stray type 12 report advances nothing. Today such a report would have sent a select from the leaked counter. Every start first drops what is left of an earlier chain. Codes 256 and 768, which log the MPU off, drop the pending chain too, so a report after reconnecting cannot resume a stale plan. Login probably calls opeHomeMonitorSelect again and rebuilds the chain, though that remains to be checked.

Finishing moves into one method. It clears the running flag, resets SelectMonFirst and SelectMonSecond to 0, clears flgStartMonSelect and lMon, sends MonCamDVRRequest with the fixed string, and opens the DVR menu when m_Ipanel.RecID is not -1. The ViewDiv 1 path also resets the counters now, which is harmless since they are 0 on that path. The counters stay declared and are simply held at 0. Other parts of the window probably do not read them, but keeping them costs nothing.

The type-37 branch, the error-code switch, the message display and the stWindow recovery are untouched. The check that skips the request-type stage for codes 256, 29 and 277 is unchanged. The 256 case still returns early, and 768 still falls through.

The file header and the method summaries describe the counters as driving the chain, so I rewrite them to describe the planned sequence. The 256 and 768 comments must also say that the pending chain is dropped.

A test should pin down the planned sequences for ViewDiv 1, 4 and 9 with home 100 and DispPatern 2, and count the reports needed to reach MonCamDVRRequest. It should also check that a start blocked by a nonzero nowSelectedMonitorID, followed by a real start, gives the same sequence as a clean start. Other cases to cover are that a type 12 report after a blocked start sends nothing, and that a ViewDiv of 0 ends on its first report instead of stalling.

@@ -2,9 +2,9 @@
  * Reacts to the MPU link and the CU950 device for the main window. It selects home monitors in a
  * chain, turns MPU error reports into a server status, login recovery and user messages, feeds
  * alarm status into the panels, and works through a queue of pending alarms. opeHomeMonitorSelect
- * sends the first MonitorSelect. Each later one is sent from m_mpu_ErrorState when a report with
- * request type 12 arrives, driven by the shared fields SelectMonFirst, SelectMonSecond,
- * flgStartMonSelect and lMon. m_AlmList is shared by opeAlarmSelect, opeAlarmCheck and the error
+ * plans the whole home monitor chain and sends its first MonitorSelect. Each later one is taken
+ * from that plan in m_mpu_ErrorState when a report with request type 12 arrives, while
+ * flgStartMonSelect and lMon are set. m_AlmList is shared by opeAlarmSelect, opeAlarmCheck and the error
  * handler, and stWindow is re-enabled when that queue empties or an error clears it.
  */
 using System;
@@ -36,7 +36,21 @@
     public partial class Window1 : System.Windows.Window
     {
         /// <summary>
-        /// Starts the home monitor selection chain; it does nothing while lMon is null.
+        /// Monitor IDs of the running home monitor chain that are still to be sent, in sending
+        /// order.
+        /// </summary>
+        private Queue<short> m_homeMonitorSelectQueue = new Queue<short>();
+
+        /// <summary>
+        /// True from the first MonitorSelect of a home monitor chain until the chain ends or is
+        /// dropped. Type 12 reports advance the chain only while it is set.
+        /// </summary>
+        private bool m_homeMonitorSelectRunning = false;
+
+        /// <summary>
+        /// Starts the home monitor selection chain; it does nothing while lMon is null. The whole
+        /// chain is planned here, its first monitor is selected at once, and each later type 12
+        /// report sends the next planned monitor.
         /// </summary>
         private void opeHomeMonitorSelect()
         {
@@ -51,35 +65,111 @@
                     Ppanel.homeMonitorID[i] = homeMonitorID[i];
                 }
 
-                // The first select targets window 0's home monitor, shifted by the display
-                // pattern. With home 100 and DispPatern 2, ViewDiv 1 gives 101 and ViewDiv 4 gives
-                // 108; any other split keeps 100.
-                short monitorID = homeMonitorID[0];
-                switch (lMon.ViewDiv[0])
-                {
-                    case 1:
-                        monitorID = (short)(monitorID + lMon.DispPatern[0]);
-                        break;
-                    case 4:
-                        monitorID = (short)(monitorID + (short)(lMon.DispPatern[0] * 4));
-                        // Counting this first select lets the error handler continue with the next
-                        // monitor of the group. ViewDiv 1 does not count, because its chain ends
-                        // on the first report.
-                        SelectMonFirst++;
-                        break;
-                    default:
-                        SelectMonFirst++;
-                        break;
-                }
+                // A new start drops whatever is left of an earlier chain, so a chain that was cut
+                // short or never sent cannot shift the monitors of this one.
+                AbortHomeMonitorSelect();
+                SelectMonFirst = 0;
+                SelectMonSecond = 0;
 
                 // The select is sent only when no monitor is selected yet and window 0 has a home
-                // monitor; -1 marks a missing one.
+                // monitor; -1 marks a missing one. Otherwise no chain is started, and type 12
+                // reports advance nothing until the next start.
                 if (nowSelectedMonitorID == 0 && homeMonitorID[0] != -1)
                 {
-                    m_mpu.MonitorSelect(0, monitorID);
-                    OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + monitorID.ToString() + "]", LogLevel.Debug);
-                }
-            }
+                    // The whole chain is planned from window 0's home monitor and the display
+                    // pattern as they stand now, and its first monitor is selected at once.
+                    foreach (short plannedMonitorID in BuildHomeMonitorSelectSequence(homeMonitorID[0], lMon.ViewDiv[0], lMon.DispPatern[0]))
+                    {
+                        m_homeMonitorSelectQueue.Enqueue(plannedMonitorID);
+                    }
+                    m_homeMonitorSelectRunning = true;
+                    SendNextHomeMonitorSelect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans every MonitorSelect of a home monitor chain in sending order. With home 100 and
+        /// DispPatern 2, ViewDiv 1 gives 102; ViewDiv 4 gives 108 to 111 twice; ViewDiv 9 gives
+        /// 100, then 109 to 116, then 100 to 108.
+        /// </summary>
+        private List<short> BuildHomeMonitorSelectSequence(short homeID, int viewDiv, int dispPatern)
+        {
+            List<short> sequence = new List<short>();
+            // First monitor of the display pattern group.
+            short groupStartID = (short)(homeID + (short)(dispPatern * 4));
+
+            // A single-view layout selects one monitor, shifted by the pattern itself.
+            if (viewDiv == 1)
+            {
+                sequence.Add((short)(homeID + dispPatern));
+                return sequence;
+            }
+
+            // The four-way view starts at the group's first monitor; any other split starts at
+            // the bare home monitor.
+            sequence.Add(viewDiv == 4 ? groupStartID : homeID);
+
+            // The first pass continues inside the pattern group from its second monitor.
+            for (int k = 1; k < viewDiv; k++)
+            {
+                sequence.Add((short)(groupStartID + k));
+            }
+
+            // The second pass repeats the group for the four-way view and counts up from the bare
+            // home monitor for other splits.
+            short secondStartID = (viewDiv == 4) ? groupStartID : homeID;
+            for (int k = 0; k < viewDiv; k++)
+            {
+                sequence.Add((short)(secondStartID + k));
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Sends the next planned MonitorSelect of the home monitor chain, or ends the chain when
+        /// none is left.
+        /// </summary>
+        private void SendNextHomeMonitorSelect()
+        {
+            if (m_homeMonitorSelectQueue.Count > 0)
+            {
+                short monitorID = m_homeMonitorSelectQueue.Dequeue();
+                m_mpu.MonitorSelect(0, monitorID);
+                OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + monitorID.ToString() + "]", LogLevel.Debug);
+                return;
+            }
+            FinishHomeMonitorSelect();
+        }
+
+        /// <summary>
+        /// Ends a completed home monitor chain. The counters are reset, the flag and lMon are
+        /// cleared so that later reports of type 12 are ignored, and the fixed request string is
+        /// sent to MonCamDVRRequest. The DVR menu is opened only when the information panel has a
+        /// recorder ID, with -1 meaning none.
+        /// </summary>
+        private void FinishHomeMonitorSelect()
+        {
+            m_homeMonitorSelectRunning = false;
+            SelectMonFirst = 0;
+            SelectMonSecond = 0;
+            flgStartMonSelect = false;
+            lMon = null;
+            m_mpu.MonCamDVRRequest("1111111111111111");
+            OutputLog.OutputLog("[MPU_CALL]MonCamDVRRequest(1111111111111111)", LogLevel.Debug);
+            if (m_Ipanel.RecID != -1)
+            {
+                Ppanel.DVRMenuOpen();
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending home monitor chain without sending anything.
+        /// </summary>
+        private void AbortHomeMonitorSelect()
+        {
+            m_homeMonitorSelectQueue.Clear();
+            m_homeMonitorSelectRunning = false;
         }
 
         /// <summary>
@@ -123,104 +213,13 @@
                 {
                     case 12:
                         // A type 12 report advances the home monitor chain that
-                        // opeHomeMonitorSelect started, but only while flgStartMonSelect is set
-                        // and lMon is present.
-                        if (flgStartMonSelect && lMon != null)
+                        // opeHomeMonitorSelect started, but only while flgStartMonSelect is set,
+                        // lMon is present and the chain's first select was really sent. The next
+                        // planned monitor is selected, and once none is left the chain ends with
+                        // the DVR request.
+                        if (flgStartMonSelect && lMon != null && m_homeMonitorSelectRunning)
                         {
-                            switch (lMon.ViewDiv[0])
-                            {
-                                case 1:
-                                    // A single-view layout finishes at once. The flag and lMon are
-                                    // cleared so that later reports of this type are ignored, and
-                                    // the fixed request string is sent to MonCamDVRRequest.
-                                    flgStartMonSelect = false;
-                                    lMon = null;
-                                    m_mpu.MonCamDVRRequest("1111111111111111");
-                                    OutputLog.OutputLog("[MPU_CALL]MonCamDVRRequest(1111111111111111)", LogLevel.Debug);
-                                    // The DVR menu is opened only when the information panel has a
-                                    // recorder ID, with -1 meaning none.
-                                    if (m_Ipanel.RecID != -1)
-                                    {
-                                        Ppanel.DVRMenuOpen();
-                                    }
-                                    break;
-                                case 4:
-                                    // A four-way view selects every monitor of the pattern group
-                                    // twice. With home 100, DispPatern 2 and ViewDiv 4, the first
-                                    // pass sends 109, 110 and 111 (108 was sent already), and the
-                                    // second pass sends 108 to 111.
-                                    if (SelectMonFirst < lMon.ViewDiv[0])
-                                    {
-                                        short firstMonitorID = (short)(homeMonitorID[0] + (short)(lMon.DispPatern[0] * 4) + SelectMonFirst);
-                                        m_mpu.MonitorSelect(0, firstMonitorID);
-                                        OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + firstMonitorID.ToString() + "]", LogLevel.Debug);
-                                        SelectMonFirst++;
-                                    }
-                                    else if (SelectMonFirst == lMon.ViewDiv[0])
-                                    {
-                                        if (SelectMonSecond < lMon.ViewDiv[0])
-                                        {
-                                            short secondMonitorID = (short)(homeMonitorID[0] + (short)(lMon.DispPatern[0] * 4) + SelectMonSecond);
-                                            m_mpu.MonitorSelect(0, secondMonitorID);
-                                            OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + secondMonitorID.ToString() + "]", LogLevel.Debug);
-                                            SelectMonSecond++;
-                                        }
-                                        else
-                                        {
-                                            // Both passes are done, so the counters are reset for
-                                            // the next chain before the flag and lMon are cleared
-                                            // and the DVR request is sent.
-                                            SelectMonFirst = 0;
-                                            SelectMonSecond = 0;
-                                            flgStartMonSelect = false;
-                                            lMon = null;
-                                            m_mpu.MonCamDVRRequest("1111111111111111");
-                                            OutputLog.OutputLog("[MPU_CALL]MonCamDVRRequest(1111111111111111)", LogLevel.Debug);
-                                            if (m_Ipanel.RecID != -1)
-                                            {
-                                                Ppanel.DVRMenuOpen();
-                                            }
-                                        }
-                                    }
-                                    break;
-                                default:
-                                    // For other view splits, the first pass uses the pattern
-                                    // offset like the four-way case, but the second pass counts up
-                                    // from the bare home monitor ID.
-                                    if (SelectMonFirst < lMon.ViewDiv[0])
-                                    {
-                                        short firstMonitorID = (short)(homeMonitorID[0] + (short)(lMon.DispPatern[0] * 4) + SelectMonFirst);
-                                        m_mpu.MonitorSelect(0, firstMonitorID);
-                                        OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + firstMonitorID.ToString() + "]", LogLevel.Debug);
-                                        SelectMonFirst++;
-                                    }
-                                    else if (SelectMonFirst == lMon.ViewDiv[0])
-                                    {
-                                        if (SelectMonSecond < lMon.ViewDiv[0])
-                                        {
-                                            // With home 100 and ViewDiv 9, the second pass sends
-                                            // 100 to 108.
-                                            short secondMonitorID = (short)(homeMonitorID[0] + SelectMonSecond);
-                                            m_mpu.MonitorSelect(0, secondMonitorID);
-                                            OutputLog.OutputLog("[MPU_CALL]MonitorSelect [SelectMode:0][MonitorID:" + secondMonitorID.ToString() + "]", LogLevel.Debug);
-                                            SelectMonSecond++;
-                                        }
-                                        else
-                                        {
-                                            SelectMonFirst = 0;
-                                            SelectMonSecond = 0;
-                                            flgStartMonSelect = false;
-                                            lMon = null;
-                                            m_mpu.MonCamDVRRequest("1111111111111111");
-                                            OutputLog.OutputLog("[MPU_CALL]MonCamDVRRequest(1111111111111111)", LogLevel.Debug);
-                                            if (m_Ipanel.RecID != -1)
-                                            {
-                                                Ppanel.DVRMenuOpen();
-                                            }
-                                        }
-                                    }
-                                    break;
-                            }
+                            SendNextHomeMonitorSelect();
                         }
                         break;
                     case 37:
@@ -391,10 +390,11 @@
                     }
                     return;
                 case 256:
-                    // Takes the connection fully down: the background-login flag and both XML DB
-                    // checker flags are cleared, then the MPU is logged off with NotifyAlmChange
-                    // set. It returns early like code 29.
+                    // Takes the connection fully down: a pending home monitor chain is dropped,
+                    // the background-login flag and both XML DB checker flags are cleared, then
+                    // the MPU is logged off with NotifyAlmChange set. It returns early like code 29.
                     _fConnectMPU = false;
+                    AbortHomeMonitorSelect();
                     fExecloginOnBackground = false;
                     if (m_XMLs != null)
                     {
@@ -423,6 +423,7 @@
                     // Same teardown as 256, but it falls through to the message and stWindow steps
                     // and leaves the server status unchanged.
                     _fConnectMPU = false;
+                    AbortHomeMonitorSelect();
                     if (m_XMLs != null)
                     {
                         m_XMLs.DBChecker = false;
